The spreadsheet test in DataTests checks skill entries, dungeon positions, closed files and a repeated id in one long method, so the first failure hides everything after it. Its repeated-id check is also weak. The duplicate row loses its destination, so the missing bullet list does not show which workbook's entry was kept. Split these concerns into separate tests that each do their own loading. Also cover a repeated row that is still complete, and fail clearly when the workbook text to be altered is not there. Every existing check must stay.

SpreadsheetsGiveBulletsAndHitsAndKeepFirstOfRepeatedId does four jobs in a row. It loads the skill workbooks and checks entries, loads the dungeon workbook and checks camp positions, and reopens the three files to prove nothing holds them. Then it builds an altered copy to test a repeated id. xUnit stops a fact at its first failed assertion, so a wrong camp position means the closed-file check and the repeated-id check never run. The report then carries a name that describes only the second of them.

The repeated-id part has a subtler problem. It renames row 103A of skill_v3.xlsx to 786 and, in the same pass, removes cell B2 from the first sheet, so the row loses its destination. It then expects the 786 entry to have a play time of 0.3 and a null bullet list. The method name says the first entry wins, but a row without a destination probably yields no bullet list either. The null result therefore fits both outcomes, and only the play time could tell them apart, if it differs at all.

The case that would tell them apart is a repeated row that is still complete. If only the shared string changes from 103A to 786, the second workbook's row keeps its destination and would probably produce a bullet list. Under the rule the test name states, the entry found must still have play time 0.3 and a null bullet list. If the later row replaced the first, the null assertion would very likely fail. Today no input makes that distinction.

I want that case to carry its own baseline. Before renaming anything, the new test loads the untouched copies, expects no "Error" in the log, and checks that 786 already has play time 0.3 and no bullet list. The present comment says the first workbook holds 786, so this entry is its own. After the rename, the same two values are expected again. The test then states directly that the repeat changes nothing, instead of leaving the reader to trust that 0.3 belongs to the first workbook.

The existing case stays as well, because a row with a distance but no destination is a real edge of its own: the loader has to get through a half-filled row. It keeps both alterations, the "786" log check, the play time and the null bullet list. It simply becomes a test whose name says what it covers, next to the one with the complete row.

Both cases need to alter a workbook, and the present loop does that inline. It has a quiet weakness: text.Replace returns the text unchanged when the searched string is absent. Suppose the workbook is saved again and B2 points at shared string 17 instead of 16. Today the replacement does nothing, the row keeps its destination, and the test goes on to pass as long as the first entry wins, while no longer testing a missing destination.

I move that work into a helper that asserts the searched text is present before replacing it. With the same resaved workbook, the new code fails at that assertion and names the missing cell text, which points straight at the fixture. The other replacement gains the same protection. If the 103A string is gone, today's failure comes later as a missing "786" in the log, which looks like a loader fault when it is really a fixture fault. The helper keeps the delete-and-recreate approach, so no old bytes remain after a shorter text.

The helper opens the archive once per replacement, where the present loop opens it once for both. The case with two alterations therefore opens the file twice. That costs little and lets each test state its alterations as plain calls. Passing in a list of replacements would keep the single open, but it would bring back the tuple loop that makes the present block hard to read.

Copying the two skill workbooks into a fresh folder is also shared. The order matters: the shipped folder has to be read from the data path before TestEnv.Setup is called again, as the present method already does, because that call may reset the path. The helper then points the data path at the copies straight away. The present code does this only after altering them, but nothing loads in between, so the earlier switch makes no difference. It also lets the baseline load read the copies.

The closed-file check becomes its own fact and gets sharper. At present both loads run first, and then all three files are reopened with FileShare.None, so a failure names a file but says nothing about when it was left open. In the new test the two skill workbooks are checked right after the skill load, and dungeon_config.xlsx right after its own load. A handle leaked by one loader shows up directly after that loader.

I also repeat the closed-file check on the altered copies at the end of the case with the missing destination. Skipping a repeated or half-filled row is where an early exit could leave a stream open, and the shipped files never exercise that path. Rewriting a copy after the baseline load adds a check of its own, since the archive has to be opened for update after the loader has read it.

One alternative is a Theory with a flag for whether the destination is removed. It would be shorter, but the baseline belongs to only one of the cases, and a flag in the test output says less than a method name does. Another is to leave the single method and add the complete-row case at its end, which would make it even easier for an early failure to hide the later checks.

Splitting the method means the skill load runs in several tests within one process. The present method already loads twice in a row, but the clean-log assertion now has to hold after another test has loaded the altered copies. That needs each load to start from an empty table, which is probably how the loader works and still has to be checked. The dungeon load likewise now runs without the skill load before it; the two are probably independent, but that should be confirmed too.

Outside this group of tests nothing needs to move. The entry checks for 104 and 103 keep their place under a shorter name that drops the repeated-id part, and the dungeon assertions stay word for word under a name of their own. The header comment gains a note that workbook tests do their own loading and that altering a workbook fails when the expected text is absent. That is the rule the next person adding a spreadsheet case needs to know.

@@ -3,7 +3,8 @@
  * config and from spreadsheet workbooks, floor and scenario configs, and the JSON reader. The
  * constructor clears the static simulator flags and reloads the tables, so each test starts from
  * the same data. Tests that need other files write them into a fresh directory from TestEnv.Setup.
- * They then point the data or streaming-assets path at it before loading.
+ * They then point the data or streaming-assets path at it before loading. Each workbook test does
+ * its own load, and altering a workbook fails when the text to replace is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 		BattleDisplayManager.IS_SKILL_NO_CD = false;
 		GameData.Init();
 		DocmData.Init();
+	}
+
+	private const string ExcelFolder = "Warrior/WarriorExcelConfig";
+	private static readonly string[] SkillWorkbooks = { "skill.xlsx", "skill_v3.xlsx" };
+
+	// Copies the skill workbooks into a fresh data folder, points the data path at it and returns
+	// the folder that holds the copies.
+	private static string CopySkillWorkbooks()
+	{
+		// Read before Setup, which may change the data path.
+		string shipped = Path.Combine(UnityEngine.Application.dataPath, ExcelFolder);
+		string dir = TestEnv.Setup();
+		string excel = Directory.CreateDirectory(Path.Combine(dir, ExcelFolder)).FullName;
+		foreach (string name in SkillWorkbooks)
+			File.Copy(Path.Combine(shipped, name), Path.Combine(excel, name));
+		UnityEngine.Application.dataPath = dir;
+		return excel;
+	}
+
+	private static void ReplaceInWorkbook(string workbook, string part, string from, string to)
+	{
+		// Update mode lets entries of the workbook be replaced.
+		using (var zip = ZipFile.Open(workbook, ZipArchiveMode.Update))
+		{
+			var entry = zip.GetEntry(part);
+			string text;
+			using (var reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
+			// Replace would silently do nothing if the workbook no longer held this text.
+			Assert.Contains(from, text);
+			// Deleting and re-creating the entry writes the edited text as its whole content,
+			// with nothing left over from the old bytes.
+			entry.Delete();
+			using (var writer = new StreamWriter(zip.CreateEntry(part).Open())) writer.Write(text.Replace(from, to));
+		}
+	}
+
+	private static void AssertClosed(string folder, params string[] names)
+	{
+		// FileShare.None makes the open throw if any handle on the file is still open.
+		foreach (string name in names)
+			new FileStream(Path.Combine(folder, name), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
 	}
 
 	[Fact]
@@ -90,7 +132,7 @@
 	}
 
 	[Fact]
-	public void SpreadsheetsGiveBulletsAndHitsAndKeepFirstOfRepeatedId()
+	public void SpreadsheetsGiveBulletsAndHits()
 	{
 		Assert.DoesNotContain("Error", TestEnv.Log(SkillShowExcel.LoadExcel));
 
@@ -104,43 +146,66 @@
 		Assert.Equal(new List<float> { 0.1f, 0.2f }, show.play_attack_effect_info_list[0].attack_effect_info.damage_interval_list);
 		Assert.True(SkillShowExcel.TryGetSkillShowById(103, true, out show));
 		Assert.Equal("E_thunder", show.cast_effect.fileName);
-
+	}
+
+	[Fact]
+	public void DungeonSpreadsheetGivesLevelsAndCampPositions()
+	{
 		// Level 2's second entry uses camp position enemy_B, whose fourth list holds four points.
 		DungeonConfigExcelData.Init();
 		Assert.Equal("enemy_B", DungeonConfigExcelData.GetGameFloorLevelConfigById(2)[1].enemy_position);
 		Assert.Equal(4, DungeonConfigExcelData.GetGameCampPositionById("enemy_B")[3].list.Count);
-		// The loads closed their files: nothing holds them open.
-		string shipped = Path.Combine(UnityEngine.Application.dataPath, "Warrior/WarriorExcelConfig");
-		// FileShare.None makes the open throw if any handle on the file is still open.
-		foreach (string name in new[] { "skill.xlsx", "skill_v3.xlsx", "dungeon_config.xlsx" })
-			new FileStream(Path.Combine(shipped, name), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-
-		// A second workbook whose row 103A is renamed 786, an id that the first one holds too, and
-		// keeps its distance but loses its destination.
-		string dir = TestEnv.Setup();
-		string excel = Directory.CreateDirectory(Path.Combine(dir, "Warrior/WarriorExcelConfig")).FullName;
-		File.Copy(Path.Combine(shipped, "skill.xlsx"), Path.Combine(excel, "skill.xlsx"));
-		File.Copy(Path.Combine(shipped, "skill_v3.xlsx"), Path.Combine(excel, "skill_v3.xlsx"));
-		// Update mode lets entries of the copied workbook be replaced: a shared string is renamed,
-		// and cell B2 of the first sheet is removed.
-		using (var zip = ZipFile.Open(Path.Combine(excel, "skill_v3.xlsx"), ZipArchiveMode.Update))
-			foreach (var (name, from, to) in new[] { ("xl/sharedStrings.xml", "<t>103A</t>", "<t>786</t>"), ("xl/worksheets/sheet1.xml", "<c r=\"B2\" t=\"s\"><v>16</v></c>", "") })
-			{
-				var entry = zip.GetEntry(name);
-				string text;
-				using (var reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
-				// Deleting and re-creating the entry writes the edited text as its whole content,
-				// with nothing left over from the old bytes.
-				entry.Delete();
-				using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text.Replace(from, to));
-			}
-		// LoadExcel now reads the edited copies. The repeated id 786 shows in its log, and the 786
-		// entry found afterwards has a play time of 0.3 and no bullet list.
-		UnityEngine.Application.dataPath = dir;
+	}
+
+	[Fact]
+	public void SpreadsheetLoadsCloseTheirFiles()
+	{
+		// Each load is checked right after it, so a file left open points at its loader.
+		string shipped = Path.Combine(UnityEngine.Application.dataPath, ExcelFolder);
+		SkillShowExcel.LoadExcel();
+		AssertClosed(shipped, SkillWorkbooks);
+		DungeonConfigExcelData.Init();
+		AssertClosed(shipped, "dungeon_config.xlsx");
+	}
+
+	[Fact]
+	public void RepeatedIdWithCompleteRowKeepsFirstEntry()
+	{
+		SkillShow show;
+		string excel = CopySkillWorkbooks();
+		// Untouched, the copies load cleanly and 786 is the first workbook's entry.
+		Assert.DoesNotContain("Error", TestEnv.Log(SkillShowExcel.LoadExcel));
+		Assert.True(SkillShowExcel.TryGetSkillShowById(786, false, out show));
+		Assert.Equal(0.3f, show.play_attack_effect_info_list[0].play_time);
+		Assert.Null(show.bulletList);
+
+		// Row 103A of the second workbook becomes 786 and keeps its destination. The repeat is
+		// logged, and the entry found is still the one from before.
+		ReplaceInWorkbook(Path.Combine(excel, "skill_v3.xlsx"), "xl/sharedStrings.xml", "<t>103A</t>", "<t>786</t>");
 		Assert.Contains("786", TestEnv.Log(SkillShowExcel.LoadExcel));
 		Assert.True(SkillShowExcel.TryGetSkillShowById(786, false, out show));
 		Assert.Equal(0.3f, show.play_attack_effect_info_list[0].play_time);
 		Assert.Null(show.bulletList);
+	}
+
+	[Fact]
+	public void RepeatedIdWithoutDestinationKeepsFirstEntry()
+	{
+		SkillShow show;
+		// A second workbook whose row 103A is renamed 786, an id that the first one holds too, and
+		// keeps its distance but loses its destination, cell B2 of the first sheet.
+		string excel = CopySkillWorkbooks();
+		string second = Path.Combine(excel, "skill_v3.xlsx");
+		ReplaceInWorkbook(second, "xl/sharedStrings.xml", "<t>103A</t>", "<t>786</t>");
+		ReplaceInWorkbook(second, "xl/worksheets/sheet1.xml", "<c r=\"B2\" t=\"s\"><v>16</v></c>", "");
+		// The repeated id 786 shows in the log, and the 786 entry found afterwards has a play time
+		// of 0.3 and no bullet list.
+		Assert.Contains("786", TestEnv.Log(SkillShowExcel.LoadExcel));
+		Assert.True(SkillShowExcel.TryGetSkillShowById(786, false, out show));
+		Assert.Equal(0.3f, show.play_attack_effect_info_list[0].play_time);
+		Assert.Null(show.bulletList);
+		// The repeated, half-filled row does not leave a workbook open either.
+		AssertClosed(excel, SkillWorkbooks);
 	}
 
 	[Fact]
